When the lobby comes back to the dungeon, Empire Conquest or Hero Tower screen and the server rejects the progress/status request, no screen opens at all. The player is left in the lobby with no interface. A failed reply should still leave them on the lobby home.

Three return paths in StartScene send a request and open their screen only inside the reply callback: the daily dungeon path (when FirstOpenType_Extra is positive), the Empire Conquest path and the Hero Tower path. Each callback checks ErrorCode == 0 and does nothing otherwise. The Empire Conquest comment even says so. As far as I can tell, the callback is probably the only thing in these branches that opens a navigable screen; the most that is open otherwise is AutoPlayStateUI when Extra is 2. A rejected request therefore leaves the scene active with no UI to go anywhere from. The Hero Tower callback has a second weakness. It casts the result of OpenUI with "as" and calls Update_Tower without a check. The Empire Conquest callback already guards its cast.

On a failed reply I want to open MainUI with UI_ID.None, the same call the home path uses. I considered retrying the request. A rejection is likely to repeat, and a retry loop could stall the player just as badly. Opening DungeonSelectUI, the back target these screens use, is also tempting. For the daily path, though, that screen is what the missing status would probably feed. The lobby home needs no extra reply, so it is the safe landing. I am not adding an error popup here, because NetworkManager probably reports packet errors itself. The Hero Tower callback gets the same null guard as Empire Conquest, so a failed cast skips the update instead of throwing inside the network callback.

Successful replies behave exactly as before, except when the Hero Tower cast yields null. The FirstOpenType reset right after each send is untouched, and none of the callbacks read those fields. With Extra set to 2, AutoPlayStateUI stays open and MainUI opens alongside it. The Empire Conquest comment has to change because it will no longer be true.

Example: a Hero Tower reply with ErrorCode 3 opens nothing today and opens MainUI afterwards. A reply with ErrorCode 0 where the cast yields null throws a NullReferenceException today and now simply skips Update_Tower. A test should fake a nonzero ErrorCode on each of the three packets and assert that MainUI is open. It should also check that a zero code still opens DungeonSelectUI or DungeonUI, EmpireConquestUI and HeroTowerUI respectively.

@@ -111,6 +111,11 @@
 							dungeonUI2.SetOpenType(DungeonType.DAILY, (int)TempValue.TodayDailyType);
 						}
 					}
+					else
+					{
+						// Without the daily status there is nothing to show, so fall back to the lobby home.
+						MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.MainUI, UI_ID.None);
+					}
 				});
 			}
 			else
@@ -144,7 +149,8 @@
 			MonoSingleton<NetworkManager>.Instance.Send(sendData2, delegate(Packet result)
 			{
 				GetECProgressDetailPacket getECProgressDetailPacket = new GetECProgressDetailPacket(result);
-				// If the reply has a nonzero error code, no UI is opened.
+				// If the reply has a nonzero error code, the lobby home opens instead so the scene
+				// is not left without any UI.
 				if (getECProgressDetailPacket.ErrorCode == 0)
 				{
 					EmpireConquestUI empireConquestUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.EmpireConquestUI, UI_ID.DungeonSelectUI) as EmpireConquestUI;
@@ -153,6 +159,10 @@
 						empireConquestUI.Update_UI();
 					}
 				}
+				else
+				{
+					MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.MainUI, UI_ID.None);
+				}
 			});
 			TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
 			TempValue.FirstOpenType_Extra = 0;
@@ -172,7 +182,15 @@
 				if (getHeroTowerProgressPacket.ErrorCode == 0)
 				{
 					HeroTowerUI heroTowerUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.HeroTowerUI, UI_ID.DungeonSelectUI) as HeroTowerUI;
-					heroTowerUI.Update_Tower();
+					if (heroTowerUI != null)
+					{
+						heroTowerUI.Update_Tower();
+					}
+				}
+				else
+				{
+					// A failed progress request falls back to the lobby home, as Empire Conquest does.
+					MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.MainUI, UI_ID.None);
 				}
 			});
 			TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
